The code that merges private values into a loaded configuration is harder to read than the work it does. It walks the matched entries with counters, count checks and a node variable declared ahead of the loop, and it reuses one list variable for two different queries. It also records whether anything was replaced as a number, 0 or 1. These steps should state their intent directly, so that a maintainer can check the override order and the decryption choice at a glance. Merged values, their order and error behaviour must stay exactly as they are.

The merge of private data has two reading passes and two substitution passes. One reading pass collects MessageBlock fragments, the other collects Message values, and each fills a dictionary keyed by id. The substitution passes then replace matching text in the serialised configuration. The work is simple, but the way it is written hides that, and this is the part where a mistake quietly puts a wrong value into a live configuration.

In the MessageBlock pass a node variable starts as null, the query result goes into a list, a check confirms that the count is above zero, and only then does a counter run from zero to the count. The counter serves only to fetch the next node. The count check does nothing useful either, because a loop bounded by a count of zero runs no iterations anyway. Two levels of nesting surround three statements of real work.

The Message pass has the same shape and adds another trap. Its list variable first holds the result of the query for messages whose encrypt attribute differs from "0", used only to decide whether a decryptor is needed. The same variable is then reassigned to the full set of Message elements. Someone reading the loop has to look back to see which of the two queries is being walked, and moving either statement would silently change what is read.

The substitution passes keep an integer called hasReplace that starts at 0, becomes 1 once a placeholder is found, and is compared with 1 afterwards. It has only two states and answers a yes or no question. As an integer it invites the reader to wonder whether it counts replacements or has some third value, and it does neither.

I want the loops to iterate over the nodes directly, with foreach and a typed XmlNode. XmlNodeList is enumerable and yields the selected nodes in the same sequence that the indexer exposes, so nothing about the order changes. The loop variable then exists only inside the body, the null initialiser goes away, and so do the counter and the outer count check. One nesting level disappears, which matters most in the Message pass, where the decryption branches already sit deep.

The order deserves care because it carries meaning. Both passes assign through messages[id], so a later entry with the same id overwrites an earlier one. With two MessageBlock elements that share the id "Db", the first containing "<host>a</host>" and the second "<host>b</host>", the counter loop visits index 0 and then index 1, and the dictionary ends with "<host>b</host>". The foreach visits the same two nodes in that order and leaves the same value.

For the decryptor decision I prefer to ask the document for a single matching node and compare it with null. The existing question is whether at least one such message exists, and SelectSingleNode says that without building a list for its size. The XPath expression stays character for character, so the comment above it remains true: a message without an encrypt attribute still does not match the comparison. Once that query no longer needs a list variable, the second one does not either, and the reuse problem disappears.

Take a file with two messages, one with encrypt "0" and one with encrypt "1". Today the filtered list has a count of 1, so the decryptor is created and initialised with the key; with the new condition SelectSingleNode returns the second message, which is not null, and the same two calls run. If both messages have encrypt "0", the count is 0 today and the single node is null afterwards, so cryptObj stays null in both forms. Any message that reaches the encrypt "1" branch necessarily matches the filter, so that branch never meets a null decryptor.

The body of the Message loop should move outward by one level and otherwise stay as it is. The lookups of id, value, encrypt, assembly and type keep their defaults. The branch for "1" still uses the shared decryptor, and the branch for "2" still requires both names before it creates the other one. A message with encrypt "2" and no assembly keeps its stored text, because the condition is untouched. I do not want to rework those branches while changing how nodes are walked.

The replacement marker becomes a bool that starts as false, is set to true, and is tested on its own. I keep its name, since hasReplace already reads as a question. For the block pass, a configuration containing <MessageBlock id="Db" /> with an entry for "Db" sets the marker, and the reparse branch runs just as it does when the integer reaches 1. With no matching placeholder the marker stays false, where it stays 0 today, and the branch is skipped.

I could drop the marker altogether and compare the final text with the starting text. That looks tidy but is not equivalent: a private value can equal the very token it replaces, for example an entry "Pwd" whose value is "{%Pwd%}". The text would then be unchanged although a substitution happened, and the branch would be skipped where it runs today. An explicit bool keeps the exact condition and costs nothing.

Another possibility is to fold both reading passes into one method taking a node path and a delegate. I leave that alone. The block pass takes inner XML and the message pass has decryption, so a shared method would need parameters that make it less plain than two short loops. A LINQ chain with Cast would also work, but the bodies write into a dictionary and branch, and a foreach shows that more honestly.

No caller should notice any of this. Other parts of the program load through SetConfig, SetConfigFile and SetConfigStr and then read ConfNode, and none of those members changes its signature or meaning. Everything touched is local to the private data steps. An exception thrown while reading a node or decrypting a value still arises inside the same try, so entries stored before the failure remain in the dictionary as they do now.

A test should pin the behaviour that the old form made hard to see. I would load a configuration with private files containing duplicate ids and check that the last one wins, one with no Message elements at all, and one where only a single message is encrypted. For substitution, one case should hold a matching {%Pwd%} token with the value "a<b" and expect "a<b" as the parsed text, and another should hold no token and expect the configuration to come through untouched.

@@ -389,19 +389,13 @@
                     privateDoc.XmlResolver = null;
                     privateDoc.Load(fileFullName);
 
-                    XmlNode node = null;
                     // Each /Messages/MessageBlock contributes its inner XML under its id; a later
                     // block, or a later file, with the same id overwrites the earlier value.
-                    XmlNodeList nodeList = privateDoc.SelectNodes("/Messages/MessageBlock");
-                    if (nodeList.Count > 0)
-                    {
-                        for (int i = 0; i < nodeList.Count; i++)
-                        {
-                            node = nodeList[i];
-                            string id = FenroDex.GetDataValue(node, "id", string.Empty, 0);
-                            string value = node.InnerXml;                            
-                            messages[id] = value;
-                        }
+                    foreach (XmlNode node in privateDoc.SelectNodes("/Messages/MessageBlock"))
+                    {
+                        string id = FenroDex.GetDataValue(node, "id", string.Empty, 0);
+                        string value = node.InnerXml;
+                        messages[id] = value;
                     }
                 }
                 catch (Exception ex)
@@ -472,43 +466,36 @@
                     // A decryptor is built only if some Message has an encrypt attribute other
                     // than "0"; messages without that attribute do not match this XPath
                     // comparison.
-                    XmlNodeList nodeList = privateDoc.SelectNodes("/Messages/Message[@encrypt!=\"0\"]");
-                    if (nodeList.Count > 0)
+                    if (privateDoc.SelectSingleNode("/Messages/Message[@encrypt!=\"0\"]") != null)
                     {
                         cryptObj = new DJCrypt();
                         cryptObj.Init(cryptKey);
                     }
-                    XmlNode node = null;
-                    nodeList = privateDoc.SelectNodes("/Messages/Message");
-                    if (nodeList.Count > 0)
-                    {
-                        for (int i = 0; i < nodeList.Count; i++)
-                        {
-                            node = nodeList[i];
-                            string id = FenroDex.GetDataValue(node, "id", string.Empty, 0);
-                            string value = FenroDex.GetDataValue(node, "value", string.Empty, 0);
-                            // encrypt "1" uses the shared decryptor, and "2" with both assembly
-                            // and type names loads a decryptor class by reflection. Any other
-                            // value, including "2" lacking either name, keeps the stored text as
-                            // it is.
-                            string isEncrypt = FenroDex.GetDataValue(node, "encrypt", "0", 0);
-                            string assembly = FenroDex.GetDataValue(node, "assembly", string.Empty, 0);
-                            string typeName = FenroDex.GetDataValue(node, "type", string.Empty, 0);
-                            if (isEncrypt == "1")
-                            {
-                                value = cryptObj.Decrypt(value, string.Empty);
-                            }
-                            else if (isEncrypt == "2" && !string.IsNullOrEmpty(assembly) && !string.IsNullOrEmpty(typeName))
-                            {
-                                // 扩充的档案加密
-                                IDJBrokerEncrypt icrypt = CreateType<IDJBrokerEncrypt>(assembly, typeName);
-                                icrypt.Init(null);
-                                value = icrypt.Decrypt(value, null, null);
-                            }
-                            // Later entries and later files with the same id overwrite earlier
-                            // ones.
-                            messages[id] = value;
-                        }
+                    foreach (XmlNode node in privateDoc.SelectNodes("/Messages/Message"))
+                    {
+                        string id = FenroDex.GetDataValue(node, "id", string.Empty, 0);
+                        string value = FenroDex.GetDataValue(node, "value", string.Empty, 0);
+                        // encrypt "1" uses the shared decryptor, and "2" with both assembly
+                        // and type names loads a decryptor class by reflection. Any other
+                        // value, including "2" lacking either name, keeps the stored text as
+                        // it is.
+                        string isEncrypt = FenroDex.GetDataValue(node, "encrypt", "0", 0);
+                        string assembly = FenroDex.GetDataValue(node, "assembly", string.Empty, 0);
+                        string typeName = FenroDex.GetDataValue(node, "type", string.Empty, 0);
+                        if (isEncrypt == "1")
+                        {
+                            value = cryptObj.Decrypt(value, string.Empty);
+                        }
+                        else if (isEncrypt == "2" && !string.IsNullOrEmpty(assembly) && !string.IsNullOrEmpty(typeName))
+                        {
+                            // 扩充的档案加密
+                            IDJBrokerEncrypt icrypt = CreateType<IDJBrokerEncrypt>(assembly, typeName);
+                            icrypt.Init(null);
+                            value = icrypt.Decrypt(value, null, null);
+                        }
+                        // Later entries and later files with the same id overwrite earlier
+                        // ones.
+                        messages[id] = value;
                     }                    
                     if (cryptObj != null)
                     {
@@ -572,7 +559,7 @@
                     if (messages.Count > 0)
                     {
                         string content = m_confNode.OuterXml;
-                        int hasReplace = 0;
+                        bool hasReplace = false;
                         foreach (KeyValuePair<string, string> pair in messages)
                         {
                             string id = pair.Key;
@@ -586,11 +573,11 @@
                                 // The block's inner XML is inserted unescaped, so it becomes real
                                 // child nodes after reparsing.
                                 content =  content.Replace(flag, value);
-                                hasReplace = 1;
+                                hasReplace = true;
                             }
                         }
                         // 替换掉替代符号
-                        if (hasReplace == 1)
+                        if (hasReplace)
                         {
                             // Dropping m_doc makes SetConfigStr build a new document, and the
                             // reparsed root becomes ConfNode, so a node chosen by tagName is now
@@ -628,7 +615,7 @@
                         // Example: with messages {"Pwd": "a<b"}, the text {%Pwd%} in the
                         // configuration becomes a&lt;b before reparsing.
                         string content = m_confNode.OuterXml;
-                        int hasReplace = 0;
+                        bool hasReplace = false;
                         foreach (KeyValuePair<string, string> pair in messages)
                         {
                             string id = pair.Key;
@@ -639,11 +626,11 @@
                             if (!string.IsNullOrEmpty(id) && content.Contains(flag))
                             {
                                 content =  content.Replace(flag, SecurityElement.Escape(value));
-                                hasReplace = 1;
+                                hasReplace = true;
                             }
                         }
                         // 替换掉替代符号
-                        if (hasReplace == 1)
+                        if (hasReplace)
                         {
                             // Uses the same reparse and flag order as the block step.
                             m_doc = null;
